Nothing checks the server's shared movement and accuracy settings before they go out to every client. A negative gravity, drag, speed, jump force or latency allowance, or a NaN or infinite value typed into the inspector or set from code, is sent to all players as is. It quietly breaks movement and projectile checks for everyone. Obviously bad numbers should never reach clients: negatives should be raised to zero and non-finite values refused, each with a warning naming the setting. An empty grounded-layer mask should also be flagged. Valid values must behave exactly as they do today.

Today every setting reaches the SyncVars by the same route. OnStartServer calls RevertSettingsToDefault, which returns early with a warning unless IsServerInitialized is true. Otherwise it passes each inspector default to its private setter, and each setter writes its argument straight into the matching SyncVar's Value. The same method sits behind the "Set Server Variables" context menu, so it is also how someone retunes a running server: edit the defaults, then run the menu entry. Nothing on that route looks at the numbers.

That matters because of how the values are used. The player script subtracts sv_gravityMult.Value from the vertical velocity, so a gravity of -0.5 makes velocity.y grow by 0.5 every step and players drift upward. It also sets the vertical velocity to sv_jumpForce.Value on a jump, and reads sv_moveSpeed, sv_groundDrag and sv_aerialDrag for horizontal movement, where a negative speed or drag probably reverses or inflates velocity instead of damping it. The weapon script passes sv_maxClientLatency.Value into its projectile handling, and a negative or NaN allowance there probably makes every client shot fail or pass the check. One bad number on the server breaks the game for every connected player, and nothing in the console says why.

The defaults can also be wrong without anyone using the inspector. The scene setup creates this component with AddComponent, so its defaults are probably assigned in code, where no editor widget limits the input. I therefore want two layers. Inspector hints stop most mistakes at the point of entry. A runtime check in the setters covers every other way a value can get in.

For the inspector, I put Unity's Min attribute (from UnityEngine, which is already imported) with a floor of zero on the five float defaults and on defaultMaxClientLatency. The float fields keep their FormerlySerializedAs attributes and their column alignment, so serialized data saved under the def_ names still loads. Min only clamps what the editor lets you type. It does nothing about values set from code, and nothing about NaN, which is why it cannot be the only guard.

The real check is a small static helper, SanitiseNonNegative, which takes the setting's name, the proposed value and the SyncVar's current value. A non-finite proposal (NaN or either infinity) is refused: the helper logs a warning naming the setting and returns the current value, so the SyncVar keeps whatever it already holds. A negative proposal is raised to zero, again with a warning that names the setting and the rejected number. Anything else comes back unchanged. Each of the six float setters routes its value through this helper before writing. The setter names and their private visibility stay as they are, so RevertSettingsToDefault needs no changes apart from its new summary.

I considered refusing the whole batch in RevertSettingsToDefault when any value is bad. That would leave a freshly started server with every SyncVar at its initial value because of one typo, and the log would be less precise than a per-setting warning. Sanitising each value on its own keeps every good setting and fixes only the broken one.

I also considered checking the values where clients read them. The player and weapon scripts read them in many places. Every site would need the same guard, and different clients could handle the same bad value differently. Checking on the server, at the single write point, means everyone receives the same corrected number.

Why fall back to the current value for NaN instead of zero? Zero is a reasonable floor for "too small". But NaN during a live retune from the context menu is most likely a slip, and keeping the last good value is the least surprising result. On the first call from OnStartServer, the SyncVars were built with new SyncVar<float>() and no initial value, so their current value is the float default, 0. A NaN at startup therefore still becomes 0, which is the same result a negative gets.

I am not adding upper bounds. Nothing here says what a too-large move speed or latency allowance is. Any cap I picked would be invented, and it could break a legitimately tuned server. Zero as a floor follows from how the values are used: none of them has a sensible negative meaning, and zero is a valid if extreme setting (no gravity, no drag, no latency allowance).

The grounded-layer mask is a different case. An empty mask (a LayerMask whose value is 0) is a legal value, and I should not replace it with something I would have to guess. With it, though, no layer counts as ground, which is almost certainly a mistake. So set_groundedLayers now logs a warning when the mask value is 0 and still applies the mask as given. set_safeAccuracy takes a bool, which cannot be out of range, so it stays untouched.

Two examples. With defaultGravityMult at -0.5 and defaultMaxClientLatency at 0.3, the present lines send -0.5 and 0.3 to clients. The new lines send 0 and 0.3 and log one warning about gravityMult cannot be negative (-0.5). With defaultMoveSpeed set to NaN after the server has been running at 6, running the context menu today sends NaN to every client. Afterwards, moveSpeed stays at 6 and a warning reports that NaN was refused. With all defaults valid, every SyncVar receives exactly the value it receives today, and no warning appears.

Several comments have to follow the new behaviour. The file header currently says the inspector defaults are simply copied into the SyncVars, so it gains a sentence about the check. The summary on defaultMaxClientLatency mentions copying, so it now says the value is checked first. RevertSettingsToDefault gets a summary describing the check and the warnings. Its inner comment about clients remains accurate. printSVs, the early return for non-servers and the OnStartNetwork assignment of Instance are left alone.

Callers notice nothing for valid input. PLAYER_PlayerScript and WEAPON_BasicProjectileWeapon still read the same public SyncVars through Instance. The scene setup still adds the component the same way, and the test that looks the component up by name still finds it. Nothing in the replication changes; only the numbers the server chooses to write do.

A test should pin down four things, with defaults set on a server-initialised instance followed by a call to RevertSettingsToDefault. Negative floats end up as 0 and produce a warning. A NaN or infinite default leaves the previous SyncVar value in place, or 0 on the first application. Positive values pass through unchanged with no warnings. An empty defaultGroundedLayers is still applied as 0 but produces its warning. A client-side call should, as now, change nothing and log only the existing non-server warning.

@@ -1,7 +1,9 @@
 /*
  * Holds the movement and accuracy settings that the server shares with every client. The inspector
- * defaults are copied into FishNet SyncVars when the server starts, and clients read the
- * synchronised values through the static Instance. The private setters only write SyncVar values,
+ * defaults are checked and copied into FishNet SyncVars when the server starts, and clients read the
+ * synchronised values through the static Instance. Negative numbers are raised to zero and
+ * non-finite numbers are refused before they reach the SyncVars, with a warning naming the setting,
+ * and an empty grounded-layer mask is reported. The private setters only write SyncVar values,
  * so they take effect only on the server, which is why RevertSettingsToDefault refuses to run
  * anywhere else. Two context-menu entries let the values be reset or logged from the editor.
  */
@@ -24,11 +26,11 @@
     /// FormerlySerializedAs lets inspector values saved under the def_ names load into these
     /// fields.
     /// </summary>
-    [FormerlySerializedAs("def_moveSpeed")]     public float defaultMoveSpeed;
-    [FormerlySerializedAs("def_jumpForce")]     public float defaultJumpForce;
-    [FormerlySerializedAs("def_gravityMult")]   public float defaultGravityMult;
-    [FormerlySerializedAs("def_groundDrag")]    public float defaultGroundDrag;
-    [FormerlySerializedAs("def_aerialDrag")]    public float defaultAerialDrag;
+    [FormerlySerializedAs("def_moveSpeed")]     [Min(0f)] public float defaultMoveSpeed;
+    [FormerlySerializedAs("def_jumpForce")]     [Min(0f)] public float defaultJumpForce;
+    [FormerlySerializedAs("def_gravityMult")]   [Min(0f)] public float defaultGravityMult;
+    [FormerlySerializedAs("def_groundDrag")]    [Min(0f)] public float defaultGroundDrag;
+    [FormerlySerializedAs("def_aerialDrag")]    [Min(0f)] public float defaultAerialDrag;
 
     [FormerlySerializedAs("def_groundedLayers")]
     public LayerMask defaultGroundedLayers;
@@ -43,38 +45,44 @@
     public readonly SyncVar<float> sv_aerialDrag = new SyncVar<float>();
     public readonly SyncVar<float> sv_maxClientLatency = new SyncVar<float>(); 
     /// <summary>
-    /// Copied into sv_maxClientLatency when the server starts, so 0.3 applies unless the inspector
-    /// sets another value.
+    /// Checked and copied into sv_maxClientLatency when the server starts, so 0.3 applies unless
+    /// the inspector sets another value. A negative value is raised to zero.
     /// </summary>
+    [Min(0f)]
     public float defaultMaxClientLatency = 0.3f;
     public readonly SyncVar<LayerMask> sv_groundedLayers = new SyncVar<LayerMask>();
     public readonly SyncVar<bool> sv_safeAccuracy = new SyncVar<bool>();
     private void set_moveSpeed(float value)
     {
-        this.sv_moveSpeed.Value = value;
+        this.sv_moveSpeed.Value = SanitiseNonNegative("moveSpeed", value, this.sv_moveSpeed.Value);
     }
     private void set_jumpForce(float value)
     {
-        this.sv_jumpForce.Value = value;
+        this.sv_jumpForce.Value = SanitiseNonNegative("jumpForce", value, this.sv_jumpForce.Value);
     }
     private void set_gravityMult(float value) 
     {
-        this.sv_gravityMult.Value = value;
+        this.sv_gravityMult.Value = SanitiseNonNegative("gravityMult", value, this.sv_gravityMult.Value);
     }
     private void set_groundDrag(float value) 
     { 
-        this.sv_groundDrag.Value = value;
+        this.sv_groundDrag.Value = SanitiseNonNegative("groundDrag", value, this.sv_groundDrag.Value);
     }
     private void set_aerialDrag(float value) 
     {
-        this.sv_aerialDrag.Value = value; 
+        this.sv_aerialDrag.Value = SanitiseNonNegative("aerialDrag", value, this.sv_aerialDrag.Value);
     }
     private void set_maxClientLatency(float value)
     {
-        this.sv_maxClientLatency.Value = value; 
+        this.sv_maxClientLatency.Value = SanitiseNonNegative("maxClientLatency", value, this.sv_maxClientLatency.Value);
     }
     private void set_groundedLayers(LayerMask value)
     {
+        // An empty mask is still applied, but no layer would ever count as ground.
+        if (value.value == 0)
+        {
+            Debug.LogWarning("Server setting groundedLayers is empty; no layer will count as ground.");
+        }
         this.sv_groundedLayers.Value = value;
     }
     private void set_safeAccuracy(bool value)
@@ -93,6 +101,10 @@
     }
 
 
+    /// <summary>
+    /// Copies the inspector defaults into the SyncVars. Negative numbers are raised to zero and
+    /// non-finite numbers keep the current synchronised value; each correction logs a warning.
+    /// </summary>
     [ContextMenu("Set Server Variables")]
     public void RevertSettingsToDefault()
     {
@@ -128,4 +140,24 @@
         print(this.sv_groundedLayers.Value);
         print(this.sv_safeAccuracy.Value);
     }
+
+    /// <summary>
+    /// Returns a value that is safe to share with clients. A non-finite value is refused in favour
+    /// of the current synchronised value, and a negative value is raised to zero; both cases log a
+    /// warning naming the setting.
+    /// </summary>
+    private static float SanitiseNonNegative(string settingName, float value, float current)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning($"Server setting {settingName} cannot be {value}; keeping {current}.");
+            return current;
+        }
+        if (value < 0f)
+        {
+            Debug.LogWarning($"Server setting {settingName} cannot be negative ({value}); using 0.");
+            return 0f;
+        }
+        return value;
+    }
 }
